After a bulk sync to the time clock, a caller can see counts and error texts but not which employees still need sending. If a batch fails partway, or the server rejects a few people, the only remedy is to run the whole company again.

The result should expose the employee codes still outstanding as `CodigosPendientes`. Callers should be able to send just a given set of codes through `SincronizarEmpleadosAsync`, or `SincronizarEmpleados` from synchronous code. A null or empty set must send nobody. Existing full-sync calls must keep working, with the same counts, flags and messages.

The bulk run already gathers a fair amount into its result: counts, two flags and a list of error texts. What it lacks is anything a program can act on. When the server rejects an employee, the code is glued in front of the message in `DetalleErrores`, and when a batch fails, the loop simply returns `res`. The caller learns that something went wrong, but the only bulk entry point takes a company code and nothing else, so the follow-up is always a full run.

Two pieces are needed, and neither is much use alone. The result has to carry the codes that are still outstanding, and there has to be a way to send only those codes. I want the output of the first to be valid input for the second, so that a retry is one call with the previous `CodigosPendientes`. Parsing codes back out of `DetalleErrores` is the obvious shortcut, but those entries are display text, some have no code at all, and a message may itself contain a colon.

For the entry point I prefer a separately named method over an extra optional parameter on `SincronizarTodosAsync`. An optional parameter would keep ordinary calls compiling, but it would alter the method's signature, and it would make null an ambiguous value: all employees, or none? With two names, the full run passes null internally and the selective one always passes a real set. The loop moves into a private method that both share, so the payload and batching cannot drift apart.

That null question deserves care. If someone passes a null list to the selective method, treating it as everyone would be the worst possible reading. I turn null into an empty set before it reaches the shared method, where only a null `seleccion` means no filter. An empty set may still log in and read employees, but no employee passes the filter, so the run ends at the existing `todos.Count == 0` check with nothing posted.

The meaning of pending must hold on every exit. If a selective run stops before the read, for example because the configuration is missing, an empty pending set would suggest the work is done, and a caller retrying with it would send nobody. So the selected codes go into `CodigosPendientes` at the start and leave only when the read returns the matching employee. Codes the read does not return stay there, which is honest, since nothing was sent for them. A caller should therefore not loop until the set is empty; one or two retries is a sensible use.

A full run that fails before or during the read is different: no codes are known yet, so the set is empty while `SinConexion` or `SinCredencial` is true. I state that in the field's comment, because the right answer there is to repeat the full run. Filling it with something artificial would only hide the case.

Take 450 employees where the second batch of 200 gets a non-2xx reply. Today the caller receives the totals of the first batch and `SinConexion`, and resending means all 450. With the new behaviour the stop happens at `i` equal to 200, so the codes from that position to the end are added: 250 of them, assuming they are distinct and not empty. Any codes rejected in the first batch are there too. Passing that set back sends those employees and leaves the accepted ones alone.

For rejections, take an `errores` array of `[{"codempleado":"E1","error":"x"},{"error":"y"}]`. Today it adds 2 to `Errores` and the texts "E1: x" and "y". Those stay exactly as they are, and `CodigosPendientes` gains "E1". The second element has no code, so there is nothing to retry by; it remains visible only as text. I skip empty codes in the stopped-batch case for the same reason.

A set suits this better than a list. An exception thrown while the error array is being read may come after some codes were already recorded, and the failed batch then adds the same codes again. Such a batch may in fact have been applied on the server, so a retry could resend people who were accepted; the server reports inserts and updates separately, so a repeat is probably just an update. Matching is exact and case-sensitive, which relies on the server echoing the code as it was sent. That is probably so, but it should be checked against the endpoint.

Tests should pin down a stop at the second batch, a rejection with and without a code, a selection containing an unknown code, a login failure with a selection, and null and empty selections posting nothing. One more should confirm that a full run yields the same counts, flags and texts as before. The synchronous wrapper follows the existing one, blocking on the task in the same manner, so legacy callers get the same retry path.

@@ -31,11 +31,29 @@
         /// en lotes de 200. Cada item incluye idEnReloj (o la cédula si no viene).
         /// Retorna el total insertado/actualizado/errores.
         /// </summary>
-        public static async Task<SyncMasivoResultado> SincronizarTodosAsync(int codempresaLocal)
+        public static Task<SyncMasivoResultado> SincronizarTodosAsync(int codempresaLocal)
+            => EnviarEmpleadosAsync(codempresaLocal, null);
+
+        /// <summary>
+        /// Igual que SincronizarTodosAsync, pero envía solo los empleados cuyo codempleado está en
+        /// codigos. Sirve para reintentar con los CodigosPendientes de una corrida anterior.
+        /// Una lista nula o vacía no envía a nadie.
+        /// </summary>
+        public static Task<SyncMasivoResultado> SincronizarEmpleadosAsync(int codempresaLocal, IEnumerable<string> codigos)
+            => EnviarEmpleadosAsync(codempresaLocal, new HashSet<string>(codigos ?? Array.Empty<string>()));
+
+        /// <summary>
+        /// Ciclo común de ambos envíos. Una seleccion nula significa todos los empleados leídos.
+        /// </summary>
+        private static async Task<SyncMasivoResultado> EnviarEmpleadosAsync(int codempresaLocal, HashSet<string> seleccion)
         {
             // The result starts with zero counts and both flags false, and is returned as is on
             // every exit path.
             var res = new SyncMasivoResultado();
+            // Selected codes are pending from the start, so a run that stops before the read
+            // still returns them for the next attempt.
+            if (seleccion != null)
+                res.CodigosPendientes.UnionWith(seleccion);
             var cfg = ConfigApiReloj.Obtener(codempresaLocal);
             // A missing configuration or empty clientId sets SinCredencial and returns before any
             // network call.
@@ -76,8 +94,17 @@
                 return res;
             }
 
-            // With no employees the result comes back with zero counts and both flags false, the
-            // same as a run with nothing to report.
+            if (seleccion != null)
+            {
+                // Only codes the read did not return stay pending here; the rest are added again
+                // below if their batch fails or the server rejects them.
+                todos = todos.FindAll(e => seleccion.Contains(e.codempleado ?? ""));
+                foreach (var e in todos)
+                    res.CodigosPendientes.Remove(e.codempleado ?? "");
+            }
+
+            // With no employees to send the result comes back with zero counts and both flags
+            // false; only CodigosPendientes can hold something, the selected codes not read.
             if (todos.Count == 0)
                 return res;
 
@@ -111,7 +138,16 @@
                 // Batches already sent stay applied and counted in res, so a stopped run returns
                 // partial totals with SinConexion set.
                 if (!PostMasivo(items, res))
-                    return res; // si falla un lote, paramos y reportamos
+                {
+                    // si falla un lote, paramos y reportamos; este lote y los siguientes quedan
+                    // pendientes
+                    foreach (var e in todos.GetRange(i, todos.Count - i))
+                    {
+                        if (!string.IsNullOrEmpty(e.codempleado))
+                            res.CodigosPendientes.Add(e.codempleado);
+                    }
+                    return res;
+                }
             }
             return res;
         }
@@ -249,11 +285,21 @@
             /// code came back, plus "Lectura empleados: " and "POST: " messages for local failures.
             /// </summary>
             public List<string> DetalleErrores = new List<string>();
+            /// <summary>
+            /// Codes still to be sent: rejected by the server, in a failed or unsent batch, or
+            /// selected but not read. Can be passed to SincronizarEmpleadosAsync. A full run that
+            /// stops before its employees are read leaves it empty, with one of the flags set.
+            /// </summary>
+            public HashSet<string> CodigosPendientes = new HashSet<string>();
         }
 
         /// <summary>Versión sincrónica de SincronizarTodosAsync para uso desde legacy code.</summary>
         public static SyncMasivoResultado SincronizarTodos(int codempresaLocal)
             => SincronizarTodosAsync(codempresaLocal).GetAwaiter().GetResult();
+
+        /// <summary>Versión sincrónica de SincronizarEmpleadosAsync para uso desde legacy code.</summary>
+        public static SyncMasivoResultado SincronizarEmpleados(int codempresaLocal, IEnumerable<string> codigos)
+            => SincronizarEmpleadosAsync(codempresaLocal, codigos).GetAwaiter().GetResult();
 
         /// <summary>
         /// Envía el lote al endpoint masivo y acumula el resultado. Devuelve false si la respuesta no
@@ -293,6 +339,9 @@
                         var cod = e.TryGetProperty("codempleado", out var c) ? c.GetString() ?? "" : "";
                         var msg = e.TryGetProperty("error", out var m) ? m.GetString() ?? "" : "";
                         res.DetalleErrores.Add((cod.Length > 0 ? cod + ": " : "") + msg);
+                        // Without a code there is nothing to retry by, so only the text is kept.
+                        if (cod.Length > 0)
+                            res.CodigosPendientes.Add(cod);
                     }
                 }
                 // Per-employee errors still return true, so the loop moves on to the next batch.
